The resign details test says the answer holds the identity and the provisioning profile that list the device, but the developer profile it builds holds only one of each. An endpoint that never looked at the device would pass as well. The test should offer a second identity and profile meant for a different device, and hold whichever pair was stored first, so that a wrong selection really fails.

The test builds a developer profile with a single certificate and a single provisioning profile, whose device is the Udid of the stand-in. It then asks for the resign details and compares the thumbprint and the Uuid in the answer with that one pair. The name of the test promises a selection by device, yet there is nothing to select from. The fault is in the arrangement: the assertions are right, but the data gives them only one possible answer.

Take an implementation that simply returns the first certificate and the first profile in the package. Under the present lines that is `identity` with its own profile, so both comparisons hold and the test is green although the device was never consulted. With a second pair for another device stored ahead of it, the same implementation answers with the thumbprint of the other identity, and the comparison with `identity.Thumbprint` fails. That is the result the test should give.

One order is not enough, though. If the other pair always came first, an implementation that takes the last entry would still pass. So I turn the fact into a theory with one boolean: with true the other pair is stored before the expected one, with false after it. Taking the first entry fails the true case, taking the last fails the false case, and only a choice that depends on the contents passes both. Two separate tests would repeat the whole setup of device, store and controller for a difference of one step, so a parameter fits better.

The other pair should differ from the expected one in as little as possible besides the device. I create its identity with the same helper, and its profile through the same `CreateSignedProfile` call with only the identity and the `device` argument changed. Whatever else that helper puts into a profile is then probably alike for both, so the device remains the deciding difference. A separate identity, rather than a second profile for the same one, matters because it lets the thumbprint tell the pairs apart too. With a shared identity the certificate comparison would stay as empty as it is today.

The setup has its own trap: if the Udid chosen for the other device ever matched the one of the stand-in, both pairs would be valid and the test would become arbitrary. I therefore assert up front that the two differ. The Uuid comparison also relies on the helper giving each profile its own Uuid, which still has to be checked; if it did not, the two profiles could collide inside the package. The thumbprint comparison does not need that to tell the identities apart.

All existing comparisons stay, including the one on `TargetDeviceId`, and each now runs for both orders. The second identity is disposed in the same way as the first, by a `using` next to it. Both cases probably pass against the endpoint as it stands, since selecting by device is its evident purpose, but that has to be confirmed by running them. Should one fail, the defect lies in the selection and the test should not be softened.

@@ -26,8 +26,19 @@
     [Collection("usbmuxd stand-in")]
     public class ResignDetailsTests
     {
-        [Fact]
-        public async Task ResignDetails_SelectTheIdentityAndTheProfileThatListsTheDevice()
+        /// <summary>
+        /// A device that is not connected; only the profile of the other identity lists it.
+        /// </summary>
+        private const string OtherUdid = "00008030-00AB00AB00AB00AB";
+
+        /// <summary>
+        /// The developer profile holds two identities, each with a profile for a different device.
+        /// The order in which they were stored must not decide which of them is selected.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ResignDetails_SelectTheIdentityAndTheProfileThatListsTheDevice(bool otherDeviceFirst)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var settings = Fake.Of<ISettings>(new Dictionary<string, object> { ["UsbMuxerHost"] = "127.0.0.1", ["DisabledDeviceProviders"] = new Guid[0] });
@@ -35,12 +46,33 @@
             using (var standIn = DeviceStandIn.Start(new IPEndPoint(IPAddress.Loopback, DeviceStandIn.DefaultPort)))
             using (var provider = new DeviceProvider(settings, NullLoggerFactory.Instance))
             using (var identity = IpaSignerTests.CreateIdentity("Apple Development: Jane (TEAM123456)"))
+            using (var otherIdentity = IpaSignerTests.CreateIdentity("Apple Development: Other (TEAM654321)"))
             using (var profiles = new MemoryStream())
             {
+                Assert.NotEqual(OtherUdid, standIn.State.Udid);
+
                 ZipArchiveFactory.Create(profiles).Dispose();
                 var developerProfile = new DeveloperProfilePackage(profiles, "secret", false);
+
+                void AddOtherDevice()
+                {
+                    developerProfile.AddCertificate(otherIdentity);
+                    developerProfile.AddProvisioningProfile(new MemoryStream(IpaSignerTests.CreateSignedProfile(otherIdentity, device: OtherUdid)));
+                }
+
+                if (otherDeviceFirst)
+                {
+                    AddOtherDevice();
+                }
+
                 developerProfile.AddCertificate(identity);
                 var profile = developerProfile.AddProvisioningProfile(new MemoryStream(IpaSignerTests.CreateSignedProfile(identity, device: standIn.State.Udid)));
+
+                if (!otherDeviceFirst)
+                {
+                    AddOtherDevice();
+                }
+
                 var store = new ApplicationStore(folder, new AppPackageFactory(new IOsAppPackageFactory[] { new IpaPackageFactory() }));
                 await store.AddAsync(new MemoryStream(IpaSignerTests.SignableIpa()), "Store.ipa");
                 var controller = new AppController(store, new DeviceProviderFactory(new IDeviceProvider[] { provider }, settings), developerProfile, new LicenseInformation(new string[0]), new IpaPackageFactory(), settings);
@@ -48,6 +80,8 @@
                 var context = await controller.GetResignDetails(new CreateSessionRequest() { DesiredCapabilities = new Capabilities() { DeviceId = standIn.State.Udid, AppId = "com.example.store" } });
 
                 Assert.Equal(standIn.State.Udid, context.TargetDeviceId);
+
+                // The other identity and its profile are in the package too, but for OtherUdid.
                 Assert.Equal(identity.Thumbprint, context.SelectedCertificate.Thumbprint);
                 Assert.Equal(profile.Uuid, context.SelectedProvisioningProfile.Uuid);
                 Directory.Delete(folder, true);
